The talent tests check the commit-and-revert cycle and the point limit only on the common tree. The level-one career tree and the star map are only ever learned and committed. Nothing shows that a career tree refuses a node once its points run out, or that reverting frees those points again. Nothing shows that reverting the star map leaves max HP and the star map level alone. The grant-then-rebuild sequence is also written out by hand for every tree type. Please cover these cases for the career and star map trees, and make granting points work the same way for every tree type.

Today the file has one helper for granting points, GrantCommon. It calls AddTalentPoints and then InitTalentTree, both for TalentTreeType.common. Its comment gives the reason for that order: the working tree must hold the new total before any LearnTalent call. The same two calls are written out by hand in BecomeBerserker for LevelOneCareer with 2 points, in the star map fact for StarMap with 1 point, and inside the career loop for whichever type the spec level picks. Writing that order out in each place invites a slip, such as a LearnTalent placed between the two calls. The new cases I want to add would repeat it twice more.

So the option I am adding is a general Grant(points, type) that does the two calls for any tree type. GrantCommon stays as a one-line forward to it, so the four common facts keep reading as they do now. BecomeBerserker, the star map fact and the career loop call Grant instead of the pair. The comments in those places still describe the same steps, one or two points followed by a rebuild, so none of them becomes false.

I considered a default argument of common on a single helper in place of the two methods. That would hide the tree type at call sites where it matters. Keeping the name GrantCommon also leaves the existing facts untouched.

The real gap is in coverage. LearningFollowsAdjacencyGroupsAndPoints shows the point limit only on the common tree: with 3 points used, node 14 is refused. CommitRevertAndStatRebuild shows RevertTalentTree only on the common tree. The career and star map trees go through the same LearnTalent, RevertTalentTree and SetTalentTree calls with their own tree type. Nothing pins how those calls behave for those types beyond a successful commit.

For the career tree I can build the case from facts already in the file. BecomeBerserker grants 2 points. CareerTalentsInCombat learns 2104 and 2114 on those points, so together they fit in 2. EveryCareerStartsOnItsNode switches to Berserker, grants one point and learns 2119 straight after the start node 2103, so 2119 is reachable from the start. After 2104 and 2114 are learned and the points used read 2, refusing 2119 can only be down to points, not adjacency. A revert should then drop both uncommitted nodes and put used points back to 0. After that, 2119 can be learned and committed, and the career hooks report 2119 but not 2104.

I read the career tree through Talents.GetTalentTree(LevelOneCareer), the accessor the career loop already uses for StartNodeID. This rests on that accessor probably returning the working tree that LearnTalent edits, as PlayerModel.TalentTree does for the common tree. If it returns only the committed tree, the assertion that 2 points are used before any commit is the one that will show it. I fetch the tree again after each call rather than caching it, because the revert may replace the working tree object.

For the star map, the existing fact starts from the guild unlock, grants one point and learns 2005, and the commit gives +50 max HP and level 1. The new fact takes the same start, records max HP and StarMapLevel.CurLevel, learns 2005 and reverts. Both values should read exactly as recorded. If the unlock leaves max HP at, say, 500, it stays 500 after the revert, not 550. Relearning 2005 and committing must then give hp + 50. That shows the single point came back and was not spent by the dropped node.

I compare the level against the value read before, not against 0. The existing fact only shows the level after a commit, so I do not know for certain what it reads right after the unlock.

There are edge cases to keep in mind. The star map revert runs against a committed tree with nothing learned, so revert should give back the state InitTalentTree built. The career case relies on 2104 and 2114 costing one point each, which the TotalPointsUsed check confirms before the refusal is tested. I leave ExtraPetOpensPetSlots as it is. It grants star map points straight on the save data through AddPoints, not through AddTalentPoints, and that is a different path it means to exercise.

Under the present lines the calls are the same apart from spelling. The common facts still grant 3, 4, 2 and 3 points through GrantCommon. The Berserker and loop grants still add 2 and 1 points to their career trees with a rebuild after each. Every existing assertion stays as it is, and the two new facts only add checks.

@@ -29,13 +29,15 @@
 
     /// <summary>
     /// InitTalentTree follows AddTalentPoints so the tree being edited has the new total before any
-    /// LearnTalent call.
+    /// LearnTalent call. Every tree type, common, career or star map, is granted in this order.
     /// </summary>
-    static void GrantCommon(int points)
-    {
-        Talents.AddTalentPoints(points, TalentTreeType.common);
-        Talents.InitTalentTree(TalentTreeType.common);
-    }
+    static void Grant(int points, TalentTreeType type)
+    {
+        Talents.AddTalentPoints(points, type);
+        Talents.InitTalentTree(type);
+    }
+
+    static void GrantCommon(int points) => Grant(points, TalentTreeType.common);
 
     // Berserker: the level-one career whose tree starts at node 2103.
     static void BecomeBerserker()
@@ -45,8 +47,7 @@
         // nodes such as 2104 and 2114 be learned.
         Hero.UnlockedMaxSecretRealmLevel = 1;
         Talents.SwitchPlayerSpec(PlayerSpec.Berserker);
-        Talents.AddTalentPoints(2, TalentTreeType.LevelOneCareer);
-        Talents.InitTalentTree(TalentTreeType.LevelOneCareer);
+        Grant(2, TalentTreeType.LevelOneCareer);
     }
 
     [Fact]
@@ -206,13 +207,31 @@
         // a commit then give +50 max HP and star map level 1.
         Game.SendCommand(new GuildEntryUnlockCommand(GuildEntryUnlockType.StarMap));
         Assert.Equal(new[] { 2004 }, Game.GetModel<GameCoreModel>().GameSaveData.StarMap.UnlockedNodeIDs);
-        Talents.AddTalentPoints(1, TalentTreeType.StarMap);
-        Talents.InitTalentTree(TalentTreeType.StarMap);
+        Grant(1, TalentTreeType.StarMap);
         int hp = PlayerModel.PlayerStats.MaxHP.ToIntClamped();
         Talents.LearnTalent(2005, TalentTreeType.StarMap);
         Talents.SetTalentTree(TalentTreeType.StarMap);
         Assert.Equal(hp + 50, PlayerModel.PlayerStats.MaxHP.ToIntClamped());
         Assert.Equal(1, PlayerModel.StarMapTree.StarMapLevel.CurLevel);
+    }
+
+    [Fact]
+    public void StarMapRevertFreesThePoint()
+    {
+        // A star map node learned but not committed is dropped by RevertTalentTree: max HP and the
+        // star map level stay where they were. The point comes back, so 2005 can be learned again
+        // and committed for its +50 max HP.
+        Game.SendCommand(new GuildEntryUnlockCommand(GuildEntryUnlockType.StarMap));
+        Grant(1, TalentTreeType.StarMap);
+        int hp = PlayerModel.PlayerStats.MaxHP.ToIntClamped();
+        int level = PlayerModel.StarMapTree.StarMapLevel.CurLevel;
+        Talents.LearnTalent(2005, TalentTreeType.StarMap);
+        Talents.RevertTalentTree(TalentTreeType.StarMap);
+        Assert.Equal(hp, PlayerModel.PlayerStats.MaxHP.ToIntClamped());
+        Assert.Equal(level, PlayerModel.StarMapTree.StarMapLevel.CurLevel);
+        Talents.LearnTalent(2005, TalentTreeType.StarMap);
+        Talents.SetTalentTree(TalentTreeType.StarMap);
+        Assert.Equal(hp + 50, PlayerModel.PlayerStats.MaxHP.ToIntClamped());
     }
 
     [Fact]
@@ -252,6 +271,29 @@
         EngineLoop.RunFor(2);
         Assert.Equal(1, careers.Rhythm);
         Assert.Equal(killedAt + 12, careers.RhythmUntil, 3);
+    }
+
+    [Fact]
+    public void CareerPointsLimitAndRevert()
+    {
+        // BecomeBerserker's 2 points go to 2104 and 2114. Node 2119 is learned straight from start
+        // node 2103 in EveryCareerStartsOnItsNode, so refusing it here is down to points alone.
+        // The revert drops both uncommitted nodes and frees the points, and only what is committed
+        // afterwards reaches the career hooks.
+        BecomeBerserker();
+        var careers = Game.GetSystem<CareerTalentSystem>();
+        Talents.LearnTalent(2104, TalentTreeType.LevelOneCareer);
+        Talents.LearnTalent(2114, TalentTreeType.LevelOneCareer);
+        Assert.Equal(2, Talents.GetTalentTree(TalentTreeType.LevelOneCareer).TotalPointsUsed);
+        Talents.LearnTalent(2119, TalentTreeType.LevelOneCareer);
+        Assert.False(Talents.GetTalentTree(TalentTreeType.LevelOneCareer).IsNodeUnlocked(2119));
+        Talents.RevertTalentTree(TalentTreeType.LevelOneCareer);
+        Assert.False(Talents.GetTalentTree(TalentTreeType.LevelOneCareer).IsNodeUnlocked(2104));
+        Assert.Equal(0, Talents.GetTalentTree(TalentTreeType.LevelOneCareer).TotalPointsUsed);
+        Talents.LearnTalent(2119, TalentTreeType.LevelOneCareer);
+        Talents.SetTalentTree(TalentTreeType.LevelOneCareer);
+        Assert.True(careers.Has(2119));
+        Assert.False(careers.Has(2104));
     }
 
     // Every career a hero can switch to puts its start node into its tree; in the twelve trees the combat hooks
@@ -282,8 +324,7 @@
             if (hook < 0) continue;
             // One point, a rebuild, the hook node and a commit, the same order the other facts
             // use, make Has report the hook.
-            Talents.AddTalentPoints(1, type);
-            Talents.InitTalentTree(type);
+            Grant(1, type);
             Talents.LearnTalent(hook, type);
             Talents.SetTalentTree(type);
             Assert.True(careers.Has(hook));
